Employees whose name contains a comma, such as "Smith, Ann", are not handled properly on the clock. Their user line is cut at every comma, so everything after the name is read one position too far along. Deleting such a badge's fingerprints then damages the user: the enabled flag is lost and the password, privilege and enabled values are wrong, which can lock the employee out. Reading a user should give the full name as one field with the other fields in their documented positions, and deleting fingerprints should leave everything else alone. The line format must stay as it is, and names without commas must behave as today.

The class comment gives the layout of a user line: badge, name, password, privilege, enabled, then any number of fingerprints, each a finger index and a base64 template joined by a colon. GetUser turns such a line into fields with a plain Split on the comma. That is right only as long as no field contains a comma. Most of the fields are numbers or base64, which cannot contain one, but the name is free text, and "last name, first name" is an ordinary way to write a person.

The writing side does nothing to prevent this. SetUser joins the fields it receives with commas and puts the result in the user list, so a name with a comma goes into the line without any marking. Whether every caller cleans the name beforehand still has to be checked, but a line that is already in the clock may have come from elsewhere, so the reader should cope with it in any case.

The worst result is in deleteAllPrintsForBadge. It keeps the first five elements of what GetUser returns and writes them back, assuming that fingerprints start at index 5. Take badge 42 with the line "42,Smith, Ann,1234,0,1,0:AAAA". The present split gives seven elements, the first five being 42, Smith, " Ann", 1234 and 0. The line written back is "42,Smith, Ann,1234,0". By the documented layout that is a user called Smith with password " Ann", privilege 1234 and enabled 0. The fingerprint is gone as asked, but so is the real enabled flag, and the user now reads as disabled.

GetUser has the same problem for its other caller. ClockHelper reads the held user and later hands SetUser an array of fields, probably so that stored fingerprints survive an update of the employee. If it takes the fingerprints from index 5 onwards, a shifted line makes it carry the enabled flag along as though it were a fingerprint. Correcting the positions inside GetUser cures both users of it, whereas correcting only the delete would leave this one open.

Escaping or quoting the name would be the textbook answer, but it changes the text that is stored in the clock, and whatever else reads that list would have to learn the new form at the same time. Replacing commas in names on write would alter people's names and would do nothing for lines already stored. The line can in fact be read without either, because only the name is free text and the fields around it can be recognised by their place.

So I read the line from both ends. The badge is always the first part. From the right, I step back over parts that look like fingerprints, meaning they contain a colon, and stop at the enabled flag, which has none. What remains in front should be exactly five parts. If there are more, the surplus comes from commas in the name, and I join that many extra parts back onto it. For the example, the step back goes over "0:AAAA" and leaves six parts, one too many, so the name becomes "Smith, Ann" and the fields are 42, "Smith, Ann", 1234, 0, 1 and 0:AAAA. Deleting the prints then writes "42,Smith, Ann,1234,0,1".

Rejoining with the same comma matters: joining the returned fields gives back precisely the text that was split, including the space after the comma. Nothing about the stored form changes. A line without surplus parts is returned just as Split delivers it, so "43,Bob,5678,0,1,2:BBBB" yields the same six fields before and after, and deleting its prints still writes "43,Bob,5678,0,1".

A few odd lines need care. With a trailing comma, as in "43,Bob,5678,0,1,", Split gives an empty sixth part. Without special treatment that would count as surplus and the password would be pulled into the name, so I let empty parts at the end pass as part of the fingerprint tail. The step back never goes below five parts, so a short line comes back untouched, and the Math.Min in the delete still has its purpose.

Some limits remain. A password containing a comma cannot be told apart from a name containing one, and I give the comma to the name because that is by far the likelier place. An extra part after the enabled flag that is neither empty nor has a colon would also be taken as surplus, but the documented layout has no such part. Lines that an earlier delete has already shortened cannot be repaired here, since the lost flag is no longer in them; those users have to be sent to the clock again.

A test should put the comma-name line in the clock, delete the prints for badge 42 and check the whole resulting line, not just that the fingerprint is gone. Others worth having are a name with two commas, a name with a comma and no fingerprints, an empty password, and the trailing comma. A plain name should be pinned as well, so that the ordinary case is seen to stay the same. The five in the delete and the five in the reader must agree, so I give that number one name and use it in both.

@@ -12,12 +12,19 @@
 	/// works on the clock, then closes). The clock is reached through WtClockMgr, so it is the
 	/// folder clock of stubs/Clocks. A user in the clock is one line of its user list:
 	///   badge,name,password,privilege,enabled[,finger index:template in base64]...
+	/// The name is free text and may hold commas itself; the other fields hold none.
 	/// Every call made while no clock is connected does nothing.
 	/// </summary>
 	public static class ClockAccess
 	{
 		/// <summary>Result of the last fingerprint read: 1 read, 0 no fingerprints for the badge, -1 no clock connected.</summary>
 		public static int lastFPerror = 1;
+
+		/// <summary>Position of the name in a user's fields.</summary>
+		const int NAME_FIELD = 1;
+
+		/// <summary>Number of fields before the fingerprints: badge, name, password, privilege, enabled.</summary>
+		const int USER_FIELDS = 5;
 
 		static WtClockMgr m_ClockMgr = new WtClockMgr();
 		static ClockInfo m_Clock = null;
@@ -80,14 +87,14 @@
 			string[] user = GetUser(nBadge);
 			if (user == null)
 				return;
-			string[] fields = new string[Math.Min(5, user.Length)];
+			string[] fields = new string[Math.Min(USER_FIELDS, user.Length)];
 			Array.Copy(user, fields, fields.Length);
 			SetUser(nBadge, fields);
 		}
 
 		/// <summary>
 		/// The fields of the badge's user line in the connected clock; null when the clock holds no
-		/// such user (or no clock is connected).
+		/// such user (or no clock is connected). The name is one field, whatever commas it holds.
 		/// </summary>
 		internal static string[] GetUser(int nBadge)
 		{
@@ -95,7 +102,7 @@
 				return null;
 			foreach (object user in m_ClockMgr.GetUserList(m_Clock))
 			{
-				string[] fields = user.ToString().Split(',');
+				string[] fields = SplitUser(user.ToString());
 				if (fields[0].Trim() == nBadge.ToString())
 					return fields;
 			}
@@ -128,5 +135,40 @@
 				users.Add(string.Join(",", fields));
 			m_ClockMgr.SetUserList(m_Clock, users);
 		}
+
+		/// <summary>
+		/// Splits a user line into its fields. Commas within the name stay in the name, so the fields
+		/// after it keep their positions; the fields joined by commas give the same line again.
+		/// </summary>
+		static string[] SplitUser(string sUser)
+		{
+			string[] parts = sUser.Split(',');
+
+			// Step back over the fingerprints to the end of the enabled flag.
+			int nEnd = parts.Length;
+			while (nEnd > USER_FIELDS && IsFingerPart(parts[nEnd - 1]))
+				nEnd--;
+
+			// Any parts too many before the fingerprints come from commas in the name.
+			int nExtra = nEnd - USER_FIELDS;
+			if (nExtra <= 0)
+				return parts;
+
+			List<string> fields = new List<string>();
+			fields.Add(parts[0]);
+			fields.Add(string.Join(",", parts, NAME_FIELD, nExtra + 1));
+			for (int i = NAME_FIELD + nExtra + 1; i < parts.Length; i++)
+				fields.Add(parts[i]);
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a part at the end of a user line belongs to the fingerprints: finger index and
+		/// template with a colon between, or the empty part that a trailing comma leaves.
+		/// </summary>
+		static bool IsFingerPart(string sPart)
+		{
+			return sPart.Length == 0 || sPart.IndexOf(':') >= 0;
+		}
 	}
 }
